The order of a record's attachments is fixed at upload: lists sort by At_Index, but that number cannot be changed afterwards, so putting another picture first means deleting and uploading again. It should be possible to rearrange one record's attachments, either by giving the wanted order as an id list, with unlisted attachments following in their present order, or by shifting a single attachment some places up or down. Other records' attachments must not be touched. The list for several records has no defined order today; it should come record by record, in the order asked for, each in its own attachment order.

At_Index decides how attachments are shown: GetDatalist sorts a record's rows by a.At_Index and then by a.At_ID, and the getlist that takes attachment ids does the same. The only update statement I have to work with, in Update, sets DescTabID and nothing else. So the number an attachment gets on insert is the number it keeps, and a user who wants the third picture to come first has no way to say so.

There is a second gap on the same subject. The getlist for several records filters with find_in_set on a.DescTabID and on a.DescTabName, and then stops, with no order by at all. MySQL is free to return those rows as it likes. If I let users choose an order and this list ignores it, a page that shows many records at once could contradict the page that shows one of them. Both belong to the same piece of work.

I want two ways in. Sort takes the owner, as DescTabID and DescTabName, and a comma-separated list in the wanted order, which suits a page that submits the whole arrangement. Move takes the same owner, one At_ID and a signed step, which suits up and down buttons. Both come down to the same thing: work out the complete order of the record's attachments, then store it. So they share GetOrder for reading and SaveOrder for writing.

For Move the obvious shortcut is to swap the At_Index of two neighbours. I reject it because the numbers may be equal; the sort already carries a.At_ID as a tie-breaker for that very case, and swapping two equal numbers changes nothing. Renumbering the whole record from 1 always gives distinct values, so a move always shows. The cost is that every attachment of the record is written, and one record should hold only a handful of them.

The write itself can be one statement. find_in_set returns the one-based position of an item in the list, and zero when it is absent, so the same call can serve as the condition and as the new value of At_Index. That avoids a loop of single updates, which could stop halfway and leave a mixed order. It also needs only one parameter, passed to ExecuteSqlNoneQuery in the same name and value form that Update uses.

Take a record whose attachments are 11, 12 and 13 with At_Index 7, 8 and 9. Today GetDatalist returns 11, 12, 13, and that is the end of it. With Sort and the list "13, 11", the spaces are stripped, 13 and 11 are taken in that order and 12 follows as the remainder, so "13,11,12" is stored and the three get At_Index 1, 2 and 3 in that sequence. Starting again from 7, 8 and 9, Move on 12 with step -1 stores "12,11,13".

The submitted list cannot be trusted to be exact, since a page may be stale by the time it is posted. Sort therefore starts from the attachments the record really has and takes an id only if it can still be removed from that remainder. An id of another record, a repeated id, an empty item or plain text is skipped by the same test. An attachment uploaded meanwhile and missing from the list is not lost; it goes after the listed ones. An empty list keeps the order and merely renumbers it.

Move has its own limits. If the attachment does not belong to the given record, it returns 0 and writes nothing. The step is clamped to the distance to either end, and I clamp the step rather than the resulting position so that a very large value cannot overflow. An attachment already at the top with a negative step therefore ends with step 0 and also returns 0. SaveOrder returns 0 for a record without attachments, and otherwise whatever row count the statement reports.

Restarting the numbers at 1 needs a check against uploads. The upload pages call GetMaxIndex for the table before they add, and the new number is probably one above that maximum. A table-wide maximum is never below the numbers of any single record, so a new upload should still land last. One effect does remain: after renumbering, attachments of different records can share an At_Index, so the list by attachment ids, when it spans records, falls back to a.At_ID between them. I accept that, because comparing the numbers of two records carries little meaning.

For the list over several records I put find_in_set(a.DescTabID, @ids) first in the order by, followed by the usual two columns. With "5, 2" the present query gives no promise about order; the new one gives all rows of record 5 and then those of record 2, each group in its own sequence. The rows and columns returned are the same. Since the column pair now serves three queries, I hold it in one constant, Order, so they cannot drift apart.

Tests should pin the partial list from the example, a list with a foreign id and a repeat, a move among attachments that all share one At_Index, and a move beyond each end. One more should check that another record's At_Index values are untouched after both operations, and one that the list for "5,2" differs in grouping from the list for "2,5". The header comment should mention the rearranging too, since it sums up what the class does.

@@ -2,8 +2,11 @@
  * Stores file attachments for records in other tables. Each one is tied to its owner by
  * DescTabName (the table) and DescTabID (the row). The list queries share one select that adds the
  * file server's S_URL. Comma-separated id lists are matched with MySQL's find_in_set, and Update
- * later moves attachments onto a saved record.
+ * later moves attachments onto a saved record. Sort and Move rearrange the attachments of one
+ * record by renumbering At_Index, which the lists are ordered by.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using draleviaCommon;
 
@@ -18,6 +21,11 @@
         /// The left join keeps attachments that have no server row; for those, S_URL is null.
         /// </summary>
         const string Select = "select a.*, s.S_URL from b_Attachment a left join b_Server s on s.S_ID=a.S_ID ";
+
+        /// <summary>
+        /// The order of attachments within one record, shared by all lists.
+        /// </summary>
+        const string Order = "a.At_Index, a.At_ID";
 
         /// <summary>
         /// 添加附件，id 为新附件的编号。
@@ -56,7 +64,7 @@
         {
             // At_ID is the tie-breaker, so attachments with equal At_Index keep a stable upload
             // order.
-            return DbPublic.ExecuteSqlQuery(Select + "where a.DescTabID=@tabid and a.DescTabName=@tab order by a.At_Index, a.At_ID",
+            return DbPublic.ExecuteSqlQuery(Select + "where a.DescTabID=@tabid and a.DescTabName=@tab order by " + Order,
                 "@tabid", DescTabID, "@tab", DescTabName);
         }
 
@@ -75,7 +83,7 @@
         {
             // find_in_set compares whole items of the list. Spaces are removed because with "1, 2"
             // the item " 2" would never match 2. A null At_IDs throws on Replace.
-            return DbPublic.ExecuteSqlQuery(Select + "where find_in_set(a.At_ID, @ids) order by a.At_Index, a.At_ID", "@ids", At_IDs.Replace(" ", ""));
+            return DbPublic.ExecuteSqlQuery(Select + "where find_in_set(a.At_ID, @ids) order by " + Order, "@ids", At_IDs.Replace(" ", ""));
         }
 
         /// <summary>
@@ -83,7 +91,9 @@
         /// </summary>
         public DataTable getlist(string DescTabIDs, string DescTabName)
         {
-            return DbPublic.ExecuteSqlQuery(Select + "where find_in_set(a.DescTabID, @ids) and a.DescTabName=@tab",
+            // find_in_set also gives the position in the list, so the records come in the order
+            // they were asked for, each with its attachments in their own order.
+            return DbPublic.ExecuteSqlQuery(Select + "where find_in_set(a.DescTabID, @ids) and a.DescTabName=@tab order by find_in_set(a.DescTabID, @ids), " + Order,
                 "@ids", DescTabIDs.Replace(" ", ""), "@tab", DescTabName);
         }
 
@@ -97,5 +107,58 @@
             return DbPublic.ExecuteSqlNoneQuery("update b_Attachment set DescTabID=@tabid where find_in_set(At_ID, @ids)",
                 "@tabid", DescTabID, "@ids", At_IDs.Replace(" ", ""));
         }
+
+        /// <summary>
+        /// 按 At_IDs（如 "3,1,2"）的先后重排一条信息的附件；没有列出的附件按原来的先后排在后面。
+        /// </summary>
+        public int Sort(long DescTabID, string DescTabName, string At_IDs)
+        {
+            List<string> rest = GetOrder(DescTabID, DescTabName);
+            List<string> sorted = new List<string>();
+            foreach (string id in At_IDs.Replace(" ", "").Split(','))
+            {
+                // Remove fails for repeated ids and for attachments of other records, so both are
+                // skipped.
+                if (rest.Remove(id))
+                    sorted.Add(id);
+            }
+            sorted.AddRange(rest);
+            return SaveOrder(sorted);
+        }
+
+        /// <summary>
+        /// 把一条信息的附件 At_ID 移动 step 位（负数向前，正数向后），最多移到头或尾；没有移动时返回 0。
+        /// </summary>
+        public int Move(long DescTabID, string DescTabName, long At_ID, int step)
+        {
+            List<string> ids = GetOrder(DescTabID, DescTabName);
+            int pos = ids.IndexOf(At_ID.ToString());
+            if (pos < 0)
+                return 0;
+            step = Math.Max(-pos, Math.Min(ids.Count - 1 - pos, step));
+            if (step == 0)
+                return 0;
+            ids.RemoveAt(pos);
+            ids.Insert(pos + step, At_ID.ToString());
+            return SaveOrder(ids);
+        }
+
+        private List<string> GetOrder(long DescTabID, string DescTabName)
+        {
+            List<string> ids = new List<string>();
+            foreach (DataRow row in GetDatalist(DescTabID, DescTabName).Rows)
+                ids.Add(row["At_ID"].ToString());
+            return ids;
+        }
+
+        private int SaveOrder(List<string> ids)
+        {
+            if (ids.Count == 0)
+                return 0;
+            // The position in the list, counted from 1, becomes the new At_Index. All attachments
+            // of the record are renumbered, so equal At_Index values cannot hide a move.
+            return DbPublic.ExecuteSqlNoneQuery("update b_Attachment set At_Index=find_in_set(At_ID, @ids) where find_in_set(At_ID, @ids)",
+                "@ids", string.Join(",", ids.ToArray()));
+        }
     }
 }
